The home, map and menu actions on the image page are written twice, once for the bottom-menu layouts and once for the WinPhone toolbar items. The bottom-menu taps only work if each layout's BindingContext turns into one exact string. A missing context throws, and a different one makes the tap do nothing. Rapid double taps can also start two navigations, for example pushing the menu page twice. Each action should live in one place, work whatever the layouts are bound to, and ignore further navigation requests while one is still running.

The constructor wires navigation in two unrelated ways. On every platform but WinPhone it builds a single TapGestureRecognizer and attaches it to BottomMenuHomeButton, BottomMenuMapButton and BottomMenuMenuButton. Its Tapped handler casts the sender to StackLayout and compares button.BindingContext.ToString() with the literal names "BottomMenuHomeButton", "BottomMenuMapButton" and "BottomMenuMenuButton". On WinPhone it builds toolbar items instead, and their Clicked lambdas repeat the same logic: PopToRootAsync for home, a connectivity check followed by IPlatformMaps.OpenMapPage for the map, and PushAsync of a new MenuNavigationPage for the menu. MenuHomeButton_Clicked holds a third copy of the home action.

The string dispatch is the fragile part. The handler already holds the sender, and the page already has fields for the three layouts. Even so, it decides which button was tapped from data bound to the layout, not from the layout itself. The BindingContext of a StackLayout is inherited from its parent unless something sets it explicitly. If the XAML stops setting it, or the page is ever given its own binding context, each layout carries some other object. Then none of the three comparisons match, and the tap silently does nothing. If the context is null, ToString throws a NullReferenceException inside an async void handler, which takes the app down. The comment above the recognizer admits this dependency, and that is a sign the design is awkward, not that it is safe.

The duplication is a maintenance problem of its own. The offline alert and the decision to push the menu page rather than replace the page are each written twice, and the choice of PopToRootAsync for home three times. A future change to one, such as a different alert or a different way of opening the map, can easily reach only one platform.

The third weakness is re-entrancy. Every home and menu handler is an async lambda that starts a navigation and then awaits it. Nothing stops a second Tapped or Clicked event from arriving while the first PushAsync is still animating. A quick double tap on the menu layout can push two MenuNavigationPage instances, so the user has to go back twice to return. A home tap that lands during a menu push races PopToRootAsync against the push.

My plan is to pull the three actions into private methods on the page: GoHomeAsync, OpenMapAsync and OpenMenuAsync. Each returns a Task and carries the comment that used to sit inline in the shared handler. The bottom-menu layouts each get their own TapGestureRecognizer whose handler calls the matching method. The WinPhone toolbar items' Clicked lambdas call the same methods. MenuHomeButton_Clicked calls GoHomeAsync instead of its own PopToRootAsync. The toolbar text and icons stay exactly as they are.

I considered keeping the single shared recognizer and switching on the sender by reference, comparing s with BottomMenuHomeButton and so on. That would fix the BindingContext dependency, but it keeps a dispatcher that only exists because the recognizer is shared. Three recognizers make the mapping from layout to action explicit, with no fall-through case where a tap is swallowed. A recognizer is cheap, and the layouts are created once per page.

For re-entrancy I route all three actions through one helper, RunNavigationAsync, which takes a Func<Task>. It checks a bool field, isNavigating. If the flag is already set it returns at once. Otherwise it sets the flag, awaits the action and clears the flag in a finally block. I drop a second request rather than queue it, because a queued "push menu" after a "go home" would do something the user never asked for. One flag shared by all three actions is deliberate: a home tap during a menu push is exactly the kind of overlap to avoid. The page runs these handlers on the UI thread, so a plain field is enough and no locking is needed.

The camera toolbar item stays outside the guard. MenuCameraButton_Clicked does not navigate within the page stack. It asks a platform service to open the camera, and its behaviour, including the anonymous-user alert, is not part of this task. The hardware back button override is also untouched.

Edge cases around the flag need care. If the action throws, for example PushAsync failing, the finally block still clears isNavigating, so the page does not lock up. The exception still reaches the async void event handler, as it does today, so error behaviour is unchanged. After PushAsync of the menu page completes, the flag is clear again, and when the user comes back the buttons respond normally. After PopToRootAsync this page leaves the stack, so a stale flag would not matter either way. For the map action, OpenMapPage is a synchronous call, so the flag is held only for the duration of that call, or of the awaited offline alert. While the alert is up, taps on the page are blocked by the alert anyway.

Now a concrete case. Suppose the home layout's BindingContext is the string "BottomMenuHomeButton". Today a tap matches the first comparison and calls PopToRootAsync. After the change the home recognizer calls GoHomeAsync, which calls PopToRootAsync through the guard, with the same result. Suppose instead the home layout has no BindingContext at all. Today button.BindingContext is null and ToString throws a NullReferenceException in the handler. After the change BindingContext is never read, and the tap pops to root.

A second case is a double tap on the menu layout while online. Today both Tapped events run the handler, both reach PushAsync(new MenuNavigationPage()), and two menu pages can land on the stack. After the change, the first tap sets isNavigating and starts the push. The second tap arrives while the flag is still true, so RunNavigationAsync returns without doing anything, and exactly one menu page is pushed. The offline map case is unchanged in substance: CrossConnectivity.Current.IsConnected is false, the alert with the NoConnectivity texts is shown, and IPlatformMaps is never resolved.

The new helper uses Task and Func<Task>. Func comes from System, which is already imported, but Task needs System.Threading.Tasks, so I add that using. The BindingContext values the XAML may still assign to the layouts become harmless; the code no longer looks at them, and I leave the markup alone since it is outside this file. The comment describing the shared recognizer becomes false, so I replace it with one explaining that each layout has its own recognizer. The inline comments about popping to root, the offline alert and pushing the menu page move onto the new methods, so nothing in them goes stale.

A test for this page should pin down a few things. Tapping each bottom layout must trigger its own action whatever the layout's BindingContext is, including null. The WinPhone toolbar items and MenuHomeButton_Clicked must reach the same code paths. When offline, the map action must show the alert and never call the map service. A second navigation request issued before the first completes must be ignored. Finally, the guard must be released after both a successful action and one that throws.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.IO;
+using System.Threading.Tasks;
 using JalbeNex.Interfaces;
 using JalbeNex.Resources;
 using Connectivity.Plugin;
@@ -11,6 +12,10 @@
 {
 	public partial class ImagePage : ContentPage
 	{
+		// Set while a home, map or menu action is running, so that a second tap on the same or
+		// another navigation control is ignored until the first one has finished.
+		bool isNavigating;
+
 		/// <summary>
 		/// Builds navigation controls that differ by platform, shows the tour title, then loads the
 		/// tour's image.
@@ -43,62 +48,30 @@
 				});
 				ToolbarItems.Add(toolbarItemCamera);
 
-				// One recognizer is shared by all three bottom-menu layouts. The handler tells
-				// them apart by the string form of each layout's BindingContext, so those contexts
-				// must turn into exactly these names, or a tap does nothing.
-				TapGestureRecognizer tgr = new TapGestureRecognizer();
-				tgr.Tapped += async (s, e) => {
-					StackLayout button = (StackLayout)s;
-					if (button.BindingContext.ToString() == "BottomMenuHomeButton")
-					{
-						// Goes back to the first page of the navigation stack, discarding every
-						// page above it.
-						await Navigation.PopToRootAsync();
-						return;
-					}
-					if (button.BindingContext.ToString() == "BottomMenuMapButton")
-					{
-						// When offline, an alert is shown and the map service is never called.
-						if (!CrossConnectivity.Current.IsConnected)
-						{
-							await DisplayAlert(AppResources.NoConnectivityAlertTitle, AppResources.NoConnectivityAlertMessage, AppResources.NoConnectivityAlertOK);
-							return;
-						}
-						DependencyService.Get<IPlatformMaps>().OpenMapPage();
-						return;
-					}
-					if (button.BindingContext.ToString() == "BottomMenuMenuButton")
-					{
-						// The menu page is pushed on top of this page, so going back returns here.
-						await Navigation.PushAsync(new MenuNavigationPage());
-						return;
-					}
-				};
-				BottomMenuHomeButton.GestureRecognizers.Add(tgr);
-				BottomMenuMapButton.GestureRecognizers.Add(tgr);
-				BottomMenuMenuButton.GestureRecognizers.Add(tgr);
+				// Each bottom-menu layout gets its own recognizer that calls the matching
+				// navigation action directly, so a tap works whatever the layout's BindingContext
+				// happens to be.
+				TapGestureRecognizer homeTap = new TapGestureRecognizer();
+				homeTap.Tapped += async (s, e) => await GoHomeAsync();
+				BottomMenuHomeButton.GestureRecognizers.Add(homeTap);
+
+				TapGestureRecognizer mapTap = new TapGestureRecognizer();
+				mapTap.Tapped += async (s, e) => await OpenMapAsync();
+				BottomMenuMapButton.GestureRecognizers.Add(mapTap);
+
+				TapGestureRecognizer menuTap = new TapGestureRecognizer();
+				menuTap.Tapped += async (s, e) => await OpenMenuAsync();
+				BottomMenuMenuButton.GestureRecognizers.Add(menuTap);
 			}
 			else
 			{
 				ToolbarItem toolbarItemBottomHome = new ToolbarItem();
 				toolbarItemBottomHome.Text = AppResources.BottomMenuHome;
-				toolbarItemBottomHome.Clicked += async (s, e) =>
-				{
-					await Navigation.PopToRootAsync();
-					return;
-				};
+				toolbarItemBottomHome.Clicked += async (s, e) => await GoHomeAsync();
 
 				ToolbarItem toolbarItemMap = new ToolbarItem();
 				toolbarItemMap.Text = AppResources.BottomMenuMap;
-				toolbarItemMap.Clicked += async (s, e) =>
-				{
-					if (!CrossConnectivity.Current.IsConnected)
-					{
-						await DisplayAlert(AppResources.NoConnectivityAlertTitle, AppResources.NoConnectivityAlertMessage, AppResources.NoConnectivityAlertOK);
-						return;
-					}
-					DependencyService.Get<IPlatformMaps>().OpenMapPage();
-				};
+				toolbarItemMap.Clicked += async (s, e) => await OpenMapAsync();
 
 				ToolbarItem toolbarItemCamera = new ToolbarItem();
 				toolbarItemCamera.Text = AppResources.MenuCameraButtonText;
@@ -106,11 +79,7 @@
 
 				ToolbarItem toolbarItemBottomMenu = new ToolbarItem();
 				toolbarItemBottomMenu.Text = AppResources.BottomMenuMenu;
-				toolbarItemBottomMenu.Clicked += async (s, e) =>
-				{
-					await Navigation.PushAsync(new MenuNavigationPage());
-					return;
-				};
+				toolbarItemBottomMenu.Clicked += async (s, e) => await OpenMenuAsync();
 
 				toolbarItemBottomHome.Icon = (FileImageSource)ImageSource.FromFile("Assets/menu/home.png");
 				toolbarItemMap.Icon = (FileImageSource)ImageSource.FromFile("Assets/menu/map.png");
@@ -173,8 +142,51 @@
 
 		async void MenuHomeButton_Clicked(object sender, EventArgs e)
 		{
+			await GoHomeAsync();
+		}
 
-			await Navigation.PopToRootAsync();
+		// Goes back to the first page of the navigation stack, discarding every page above it.
+		Task GoHomeAsync()
+		{
+			return RunNavigationAsync(() => Navigation.PopToRootAsync());
+		}
+
+		// When offline, an alert is shown and the map service is never called.
+		Task OpenMapAsync()
+		{
+			return RunNavigationAsync(async () =>
+			{
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					await DisplayAlert(AppResources.NoConnectivityAlertTitle, AppResources.NoConnectivityAlertMessage, AppResources.NoConnectivityAlertOK);
+					return;
+				}
+				DependencyService.Get<IPlatformMaps>().OpenMapPage();
+			});
+		}
+
+		// The menu page is pushed on top of this page, so going back returns here.
+		Task OpenMenuAsync()
+		{
+			return RunNavigationAsync(() => Navigation.PushAsync(new MenuNavigationPage()));
+		}
+
+		// Runs one navigation action at a time. A request that arrives while another is still
+		// running is dropped rather than queued, so a double tap cannot push the menu page twice
+		// or pop the stack while a push is under way.
+		async Task RunNavigationAsync(Func<Task> action)
+		{
+			if (isNavigating)
+				return;
+			isNavigating = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				isNavigating = false;
+			}
 		}
 	}
 }
